CifsServerGetIter and its result model a paged listing, but nothing here does the paging. Every caller has to copy NextTag into a new request's Tag, carry the templates and record cap along, decide when to stop, and cope with a null AttributesList. A caller who forgets gets only the first page, with no sign that it is partial. I want callers to supply just the way a request is sent and get the whole listing, by page or by record, fetched only as consumed. An empty next tag should end the listing, and a missing reply should be an error. Existing properties and the XML must stay as they are.

The header comment states the paging protocol plainly: NextTag from one result goes into Tag of the next request until a result comes back without it. The types only hold the two ends of that exchange. Tag is a plain string property on the request, NextTag a plain string property on the result, and nothing connects them. So the rule lives in a comment, and each caller has to turn it into a loop.

That loop is short but has several places to go wrong. The next request needs the same attribute template, query and record cap as the last one, or the later pages describe a different listing. The stop condition has to be the tag and not the count. The record array has to be checked for null, because the comment on attributesList says it stays null when the reply has no attributes-list element. Forgetting to loop at all is worst, since the first page looks like a complete answer.

The obstacle is that this file has no sending code of its own. The request derives from IxraRix of its result type, and how that base gets executed is not something I want to assume here. The cleanest seam is a callback: the caller passes a function that takes a CifsServerGetIter and returns a CifsServerGetIterResult. That keeps transport, credentials and error policy where they probably already live, and it makes the paging testable with a few in-memory results.

I split the work into layers. CreateNextRequest takes a page and gives the following request, or null when that page is the last one. ReadPages drives it with the callback and yields whole results. ReadRecords flattens those into cifs-server-config records. Callers that need the count or anything else on the result use the page form; most will want the records. A caller with its own send loop can use CreateNextRequest alone.

For the next request, the choice is between overwriting Tag on the existing object, building a new one property by property, or taking a shallow copy. Overwriting leaves the caller's request pointing at the last page, so reusing it would start in the wrong place. Copying named properties would silently drop anything the base class holds, and any property added later. MemberwiseClone carries all of that, and only Tag is then replaced.

The copy is shallow, so the query and attribute templates are shared between pages. That is fine, because paging only reads them, though a caller who edits the contents of a template halfway through would still affect later pages. Replacing a property on the original request does not, because ReadPages takes its copy up front, before the first page is fetched. I say exactly that in the comment rather than promise full isolation.

Take a listing of five servers with a record cap of 2, where the replies hold two, two and one records and carry next tags "a", "b" and none. Today, sending the request once gives two records and a NextTag of "a", and the other three servers are lost unless the caller goes on by hand. With ReadRecords the callback runs three times, with Tag null, "a" and "b", and the sequence yields all five records in order.

The end of the listing needs care. The comment on nextTag says null when the element is absent. An element that is present but empty deserializes to an empty string, though, and a loop testing only for null would send that empty Tag, which may well restart the listing and never finish. HasNextPage therefore uses string.IsNullOrEmpty: a NextTag of null or "" gives false, while "a" gives true. NextTag itself still returns exactly what arrived, so existing loops see no difference.

I deliberately do not use NumRecords to decide anything. It is a plain long that reads 0 when the element is missing, so 0 cannot be told apart from an unreported count. A page can also hold no records and still carry a tag, and stopping there would cut the listing short. The field comment should say that paging ignores the count, because someone will otherwise be tempted to add it as an early exit.

I also considered rejecting a next tag equal to the one just sent, as protection against an endless loop. Nothing in these types says that consecutive tags must differ, and a server could use one tag as a fixed cursor handle, so such a check might break a valid listing. Lazy fetching gives the caller a way out instead: leaving the enumeration stops any further sends.

A null array is handled once, on the result. Records returns the array when there is one and an empty array otherwise, so a reply without attributes-list contributes nothing instead of throwing inside a foreach. I leave AttributesList alone, since it is the serialized member and callers may already test it for null. Records and HasNextPage are both marked XmlIgnore, so the results mapping gains no elements.

Iterator methods postpone all their code until the first MoveNext, which would also postpone argument checks. So the public methods are ordinary ones that check the callback at once and hand over to private iterators; ReadRecords gets the same check by calling ReadPages first. If the callback returns null, the iterator throws InvalidOperationException. Treating that as the end would recreate the very problem I am removing, a partial list that looks whole.

One thing remains to be checked on the sending side. If a failed call is probably reported by an exception, it simply passes through the enumeration. If some senders return a result describing a failure, that result has no next tag and would end the listing early. ReadPages yields each result before moving on, so such callers can inspect it, or the callback can throw; I do not want to guess at ApiResult's members here.

Tests should pin down the three-page example, including the Tag seen on each send, and that the original request's Tag is untouched afterwards. They should cover an empty next tag, a page with a null AttributesList followed by another page, and a request that starts with a Tag already set. Taking only the first record should cause a single send. A null callback must throw on the call itself, a null reply during enumeration, and serializing both types should give the same XML as before.

@@ -3,16 +3,20 @@
  * cifs-server-get-iter carries an optional attribute template, a query template, a record cap and
  * a continuation tag. CifsServerGetIterResult maps the results element back into a
  * cifs-server-config array, a count and the next tag. Paging works by copying NextTag from one
- * result into Tag of the next request until a result comes back without it. The record cap is kept
+ * result into Tag of the next request until a result comes back without it; ReadPages and
+ * ReadRecords do this with a callback that sends one request. The record cap is kept
  * as text for the serializer, with a typed long view over the same field.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.Cifs
 {
     /// <summary>
-    /// Cifs-server-get-iter
+    /// Cifs-server-get-iter. One request returns one page; use ReadRecords or ReadPages to walk the
+    /// whole listing.
     /// </summary>
     [XmlRoot(ElementName = "cifs-server-get-iter")]
     public class CifsServerGetIter : IxraRix<CifsServerGetIterResult>
@@ -33,6 +37,9 @@
         
         private Nested<CifsServerConfig> query;
         
+        /// <summary>
+        /// Null asks for the first page; CreateNextRequest fills it in for the pages after that.
+        /// </summary>
         private string tag;
         #endregion
         #region Properties
@@ -104,6 +111,81 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+        #endregion
+        #region Paging
+        
+        /// <summary>
+        /// Builds the request for the page after the given one, or returns null when that page is
+        /// the last. All but Tag is carried over from this request, which is left unchanged.
+        /// </summary>
+        public CifsServerGetIter CreateNextRequest(CifsServerGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage)
+            {
+                return null;
+            }
+            CifsServerGetIter next = (CifsServerGetIter)MemberwiseClone();
+            next.Tag = page.NextTag;
+            return next;
+        }
+        
+        /// <summary>
+        /// Reads the listing page by page, starting at this request's Tag. The callback sends one
+        /// request and returns its reply; it runs only when a further page is asked for. The
+        /// request is copied up front, so properties set on it later do not affect the pages.
+        /// </summary>
+        public IEnumerable<CifsServerGetIterResult> ReadPages(
+            Func<CifsServerGetIter, CifsServerGetIterResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return ReadPagesFrom((CifsServerGetIter)MemberwiseClone(), send);
+        }
+        
+        /// <summary>
+        /// Reads the records of all pages as one sequence, fetched as in ReadPages. MaxRecords
+        /// still caps each page, not the sequence.
+        /// </summary>
+        public IEnumerable<CifsServerConfig> ReadRecords(
+            Func<CifsServerGetIter, CifsServerGetIterResult> send)
+        {
+            return ReadRecordsOf(ReadPages(send));
+        }
+        
+        private static IEnumerable<CifsServerGetIterResult> ReadPagesFrom(
+            CifsServerGetIter request,
+            Func<CifsServerGetIter, CifsServerGetIterResult> send)
+        {
+            while (request != null)
+            {
+                CifsServerGetIterResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException(
+                        "The callback returned no result for a cifs-server-get-iter request.");
+                }
+                yield return page;
+                request = request.CreateNextRequest(page);
+            }
+        }
+        
+        private static IEnumerable<CifsServerConfig> ReadRecordsOf(
+            IEnumerable<CifsServerGetIterResult> pages)
+        {
+            foreach (CifsServerGetIterResult page in pages)
+            {
+                foreach (CifsServerConfig record in page.Records)
+                {
+                    yield return record;
+                }
+            }
         }
         #endregion
     }
@@ -120,19 +202,19 @@
         
         /// <summary>
         /// Stays null after deserialization when the reply has no attributes-list element, so code
-        /// walking the records has to handle null as well as an empty array.
+        /// walking this array has to handle null as well as an empty array; Records does so.
         /// </summary>
         private CifsServerConfig[] attributesList;
         
         /// <summary>
-        /// Null when the next-tag element is absent, which is where paging stops; a non-null value
-        /// goes unchanged into the next request's Tag.
+        /// Null when the next-tag element is absent and empty when it has no text; paging stops at
+        /// either. Any other value goes unchanged into the next request's Tag.
         /// </summary>
         private string nextTag;
         
         /// <summary>
         /// A plain long rather than a string-backed nullable, so a reply without num-records reads
-        /// as 0 instead of as missing.
+        /// as 0 instead of as missing. Paging goes by the next tag alone and ignores this count.
         /// </summary>
         private long numRecords;
         #endregion
@@ -147,6 +229,16 @@
             set { attributesList = value; }
         }
         
+        /// <summary>
+        /// The records of this page, never null: an empty array stands in for a missing
+        /// attributes-list.
+        /// </summary>
+        [XmlIgnore()]
+        public CifsServerConfig[] Records
+        {
+            get { return attributesList ?? new CifsServerConfig[0]; }
+        }
+        
         [XmlElement("next-tag")]
         [Description("Tag for the next call. Not present when there are no more cifs-server objects to" +
             "\r\n                     " +
@@ -155,6 +247,15 @@
         {
             get { return nextTag; }
             set { nextTag = value; }
+        }
+        
+        /// <summary>
+        /// True when NextTag holds a tag to continue from; an empty one counts as none.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage
+        {
+            get { return !string.IsNullOrEmpty(nextTag); }
         }
         
         [XmlElement("num-records")]
